Spending time on a character must always come to an end. Today, if the lowest stage of the fullness scale starts above zero, fullness drains down to that stage's minimum, and any leftover seconds are then processed over and over without moving the value, so the call never finishes normally. The scale is data, so a reasonable choice of bounds should not bring the game down. Fullness should come to rest on the lowest minimum, with the extra time ignored. A call with zero seconds should leave the meter untouched, whatever the cooldown. Ordinary draining across stages must give the same values as now.

TimeSpend works one stage at a time. It derives a rate from the width of the current stage and the hungry cooldown, compares the points it would waste with the points left above Stage.Min, and if the waste is larger it drops to the minimum and calls itself with the remaining seconds. The only thing that ends this chain early is the check that Fullness is at or below zero. That is enough only when the last stage bottoms out at zero.

Nothing in the method guarantees that bottom. The program builds the Fullnessmeter from staticData.FullnessScale, so the bounds are data. If the lowest stage has a positive minimum, the value arrives there, is still above zero, and most likely still belongs to the same stage because there is none below it. The points left above the minimum are then zero, any positive waste exceeds zero, the time used is zero, and the method calls itself with exactly the seconds it was given. No state changes between calls, so it ends in a stack overflow, or spins for ever if the runtime turns the call into a jump.

Take a lowest stage of 10..30, a cooldown of 300, fullness 20 and 200 seconds. The rate is 20/300 per second, so about 13.3 points would go while only 10 are available. The present lines spend 150 seconds, set fullness to 10 and recurse with 50. Now about 3.3 is greater than 0, the time used is 0, and the next call again receives 50, without end. A character already resting at 10 hits the same loop with a single second. With the new lines the first pass hands back 50, the second finds nothing above the minimum and returns 0, and fullness stays at 10.

The Russian comment above the fullness calculation already states the rule I need: fullness is not spent when it is under the minimum of the current phase. The code never enforces it. I put the check right after that calculation and treat zero the same as a negative difference, since in both cases this stage has nothing to give. For a value that somehow sits below its stage minimum, the present arithmetic can yield a negative time and push fullness up to the minimum. Stopping there is closer to what the comment says, and it is a difference from today in that odd state.

A lone early return inside the recursive method would cure the endless case, but I prefer to split the work. TimeSpend keeps the argument check and runs a loop, while a private DrainStage handles one stage and returns the seconds it did not use. The ending conditions then sit in one while line: no time left, or fullness at or below zero. Every pass that returns leftover time has first removed a positive number of points, so the loop cannot repeat itself without progress. It also means the computed remainder no longer goes back through a check meant for the caller's argument.

I considered comparing against an explicit lowest minimum taken from the scale, but that would need something more from Fullnessmeter than this method uses. Asking whether anything remains above Stage.Min needs only what is already read here. It does rely on a shared boundary belonging to the lower stage, as the worked example says when 70 maps to yellow. That lookup still has to be checked in Fullnessmeter, because if a boundary belonged to the upper stage the value would rest there; the present code would loop endlessly in that same situation.

The loop condition also settles zero seconds. At present a zero cooldown with floating-point bounds gives an infinite rate, and zero times infinity is not a number, which is then subtracted from Fullness. With the new condition a zero-second call never reaches the arithmetic or the setter. A NaN argument is likewise ignored rather than written into the meter. For positive seconds and a zero cooldown the stages still empty at once, as the infinite rate implies.

Normal values do not move. With green 70..100, yellow 30..70, a cooldown of 300, fullness 80 and 200 seconds, both forms spend 100 seconds reaching 70 and another 100 in yellow, ending near 56.7. The intermediate write to the stage minimum stays as well, so the setter still sees each boundary in turn.

Tests should pin that 56.7 result, the 10..30 case ending at 10 for 200 seconds, and a further second from 10 leaving it at 10. A scale reaching zero should still stop at zero with plenty of time to spare. One more case should pass zero seconds with a zero cooldown and expect fullness unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds and drains fullness on the meter. Time drains each stage at its own rate, so crossing the
  * full width of any stage takes the hungry cooldown in seconds. When the elapsed time outlasts
- * what remains above the current stage's minimum, the leftover seconds recurse into the stage the
- * value has reached.
+ * what remains above the current stage's minimum, the leftover seconds carry on into the stage the
+ * value has reached. The minimum of the lowest stage is a floor: with no stage below to take over,
+ * the remaining seconds are dropped and fullness rests on that minimum.
  */
 using System;
 
@@ -41,6 +42,10 @@
 
 
 
+        /// <summary>
+        ///  Потратить время. Сытость падает, пока не кончатся секунды
+        ///  или пока не достигнут минимум самой нижней фазы.
+        /// </summary>
         /// <param name="seconds">Секунд прошло</param>
         public void TimeSpend(double seconds)
         {
@@ -49,15 +54,33 @@
                 throw new ArgumentException(string.Format("Количество секунд должно быть болльше 0. Передано {0}", seconds));
             }
 
-            // Draining stops once fullness is at or below zero.
-            if(_fullnessmeter.Fullness <= 0)
-                return ;
+            // Each pass drains one stage and hands back the seconds it did not use. Draining stops
+            // when no time is left or once fullness is at or below zero.
+            while (seconds > 0 && _fullnessmeter.Fullness > 0)
+            {
+                seconds = DrainStage(seconds);
+            }
+        }
 
+        /// <summary>
+        ///  Потратить время в пределах текущей фазы.
+        /// </summary>
+        /// <param name="seconds">Секунд осталось</param>
+        /// <returns>Секунды, которые достанутся следующей фазе</returns>
+        private double DrainStage(double seconds)
+        {
             //Столько пунктов сытости меняется за единицу времени.
             var fullnessForSecond = (_fullnessmeter.Stage.Max - _fullnessmeter.Stage.Min) / _hungryCooldown;
 
             //мы не тратим сытость, если сытость меньше чем минимум текущей фазы
             var fullness = _fullnessmeter.Fullness - _fullnessmeter.Stage.Min;
+
+            // Still on the minimum means there is no lower stage to fall into, so the rest of the
+            // time is dropped. Handing it back would repeat this same pass for ever. With a lowest
+            // stage of 10..30 and a cooldown of 300, fullness 20 reaches 10 after 150 seconds and
+            // any time beyond that changes nothing.
+            if (fullness <= 0)
+                return 0;
 
             //Сколько пунктов сытости слезет за указанное время.
             var wasted = seconds*fullnessForSecond;
@@ -71,14 +94,11 @@
             {
                 var time = fullness/fullnessForSecond;
                 _fullnessmeter.Fullness -= fullness;
-                var newTime = seconds - time;
+                return seconds - time;
+            }
 
-                TimeSpend(newTime);
-            }
-            else
-            {
-                _fullnessmeter.Fullness -= wasted;
-            }
+            _fullnessmeter.Fullness -= wasted;
+            return 0;
         }
     }
 }
